The daily reward pick only works when the popup has exactly as many cells as there are rewards. With fewer cells, entering it throws partway through dealing. With more, the extra cells keep stale or default rewards and can still be picked. Either mismatch should be flagged, and the popup should stay usable.

OnEnterPopup asks BMTool.ExecuteForEachRandomIndex for indices from 0 to DAILY_REWARDS.Length - 1 and uses each one, rn, directly as an index into dailyCells. The range comes from the reward table and never from the cell list. The two only agree by prefab setup. The DailyPopup prefab is registered with nine dailyCells, and the table has nine entries, so the normal case is fine. Nothing in the handler enforces it, though.

Take a prefab with eight cells. At some random point in the deal, rn is 8 and dailyCells[8] throws. The cells already dealt keep their new rewards, the rest keep old ones, and the coin label below the call is never updated. Now take ten cells. Cell 9 is never passed to Reset and never gets its collider touched. On a first visit it can be clicked with whatever Type it was built with. On a later visit it is skipped by the reveal only if it stayed Opend.

I bound the deal by the smaller of the two lengths. That keeps the boosters-first ordering, because i still indexes DAILY_REWARDS, and rn can no longer run past the cell list. I also add a Debugger.Assert, which the file already uses in CoOpenCells, so a mismatch is reported during development rather than silently absorbed. I could instead stretch the table to fit the cells, but that would invent rewards that nobody chose.

Cells beyond the table get their collider disabled and are marked Opend, so CoOpenCells skips them without spending its 0.2 s wait. They are also deactivated so no stale reward shows. With eight cells, the deal now covers the three boosters and 10, 15, 20, 25 and 30 coins, the 50 is simply not offered, and the label still updates. With ten cells, nine are dealt as today and the tenth is hidden and unclickable. With nine cells nothing changes. Whether the helper tolerates an empty range when there are no cells still has to be checked, but the assert flags that setup anyway. A test should cover eight, nine and ten cells and check that no index error occurs and that no undealt cell stays clickable.

@@ -37,9 +37,14 @@
 
     public void OnEnterPopup(object param)
     {
+        // Only as many rewards as there are cells can be dealt; a mismatch is a prefab setup error.
+        Debugger.Assert(dailyCells.Count == DAILY_REWARDS.Length,
+            "DailyPopupHandler.OnEnterPopup : Cell count does not match the reward table.");
+        int cellCount = Mathf.Min(dailyCells.Count, DAILY_REWARDS.Length);
+
         // i counts callbacks and chooses the reward, while rn picks which cell receives it.
         int i = 0;
-        BMTool.ExecuteForEachRandomIndex(0, DAILY_REWARDS.Length - 1,
+        BMTool.ExecuteForEachRandomIndex(0, cellCount - 1,
             rn =>
             {
                 if (i == 0)
@@ -67,6 +72,15 @@
             }
         );
 
+        // Cells beyond the reward table get no reward, so they can't be picked, are skipped by
+        // CoOpenCells and are hidden instead of showing a stale reward.
+        for (int k = cellCount; k < dailyCells.Count; ++k)
+        {
+            dailyCells[k].GetComponent<BoxCollider>().enabled = false;
+            dailyCells[k].Opend = true;
+            dailyCells[k].gameObject.SetActive(false);
+        }
+
 		// #,###0 groups thousands, so 1234 shows as 1,234 and 0 shows as 0.
 		coinText.text = string.Format("{0:#,###0}", Wallet.GetItemCount("coin"));
 		coinText.Commit();
